When the ship's circle menu opens, the claim effect on the ship keeps playing underneath it, so the player is still being told to tap a ship they have already tapped, and the two compete for the same spot. The claim effect should go away once the menu is open and stay away even if the claim state is refreshed in the meantime. When the menu closes, it should come back straight away if something is still claimable at that moment, and stay off otherwise. Scenes that prefer the effect to keep playing need a per-ship inspector setting for that, with hiding as the default.

The claim effect is there to draw a tap. ShowBigShipEffect reads two flags, one from PaymentProxy and one from SevenDaysLoginProxy, and turns effectGO on when either is true. That is the only condition it knows. Nothing in the callback that opens the circle menu touches effectGO, and hideMenu only removes the highlight, so the effect goes on playing for as long as the menu is up. The menu is opened at the ship's own world position, and effectGO most likely sits on or near the ship, so the two probably overlap on screen.

Turning effectGO off when the menu opens is not enough on its own. UpdateClaimEffect schedules ShowBigShipEffect one second ahead, and the mediator can call it at any time. A refresh requested just before or during the menu would then arrive with the menu open and switch the effect straight back on. The ship therefore has to remember that the effect is currently held off, and ShowBigShipEffect has to respect that.

I keep that memory as a single private flag, isEffectHidden, set when the menu opens and cleared when it closes. The activation condition becomes the claim condition combined with the flag not being set. I prefer this to cancelling the pending Invoke, because cancelling would only deal with a refresh already queued, not with one requested while the menu is showing, and it would lose the refresh altogether.

The moment of hiding matters. The click starts a camera move of 0.3 seconds, and the menu opens only in the completion callback. If I hid the effect on the click itself, a camera move that never completes would leave the effect off with no menu on screen. Hiding inside the callback ties it to the menu really being requested. I also place it after the ShowMenu call, not before it: if opening a menu happens to close a previous one synchronously, hideMenu would run inside that call and release the flag, and hiding afterwards still leaves the right final state.

On closing, I have hideMenu call ShowBigShipEffect again so that it reads both flags afresh. The alternative is to store the last computed claim result and reapply it, but that adds a second piece of state which can be stale, or not yet computed if the player opens the menu before the first refresh has run. Reading the flags at closing time avoids both problems. The visible consequence is that the effect follows the claim state at the moment of closing, without the one-second wait that UpdateClaimEffect imposes.

Take the case where the week/month card flag is true and the seven-days flag is false. Today a refresh evaluates to true whether or not the menu is open, so effectGO is active underneath it. With the new condition, a refresh while the menu is open gives true combined with not true, which is false, and effectGO stays off. When hideMenu runs, the flag is cleared first, the same expression gives true, and the effect returns.

Now suppose that card flag drops to false while the menu is open, and the seven-days flag is still false. Today effectGO stays active after the menu closes until some later refresh runs. With the change, it is already off while the menu is open, and closing evaluates false or false, so it remains off. A claim that disappears in the meantime does not bring the effect back for a moment.

The mediator may well call hideMenu when this ship's menu was never open, for instance when another building's menu closes. In that case the flag is not set, so the restoring step returns at once and effectGO is left exactly as it is, which matches today's behaviour for such calls. I leave RemoveHightLight as the first thing hideMenu does, so removal of the highlight does not depend on anything to do with the effect.

For scenes that want the effect to keep playing, I add a public bool, hideEffectWhileMenuOpen, next to effectGO, defaulting to true. Unity keeps the initialiser value for a field that is absent from existing serialized data, so ships already placed get the new behaviour without being touched. The setting is consulted only when the menu opens. If somebody unticks it in play mode while the menu is up, the flag is still set and closing still restores the effect, so it cannot get stuck off through the setting.

The public methods keep their signatures, so the mediator's calls to hideMenu and UpdateClaimEffect and the building layer's call to onClick go on compiling. ShowBigShipEffect has to keep its name, since Invoke looks it up by string. One thing still has to be checked: that every way of closing the menu reaches hideMenu. If one does not, the effect would stay off until the next time it is called, so that path deserves a look in the running game.

A test should pin down four things: with a claim pending, effectGO is inactive after the menu opens; a delayed refresh firing during the menu leaves it inactive; hideMenu makes it active again only if one of the flags is still true; and with the setting off, opening and closing the menu never changes effectGO. A fifth check worth having is that hideMenu without a preceding menu leaves effectGO as it was.

@@ -3,7 +3,8 @@
  * shows effectGO when either the week/month card claim flag or the seven-days login claimed flag
  * is set. A click highlights the ship and moves the city camera to it, then opens a two-item
  * circle menu. LateUpdate advances the highlight each frame until it finishes, and hideMenu
- * removes it.
+ * removes it. While the menu is open effectGO is kept off, unless hideEffectWhileMenuOpen is
+ * unticked; hideMenu then shows it again if one of the claim flags is still set.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -16,11 +17,21 @@
 {
     public GameObject effectGO;
 
+    /// <summary>
+    /// When true, effectGO is switched off while the ship's circle menu is open. Untick it to let
+    /// the effect keep playing under the menu.
+    /// </summary>
+    public bool hideEffectWhileMenuOpen = true;
+
     private FadeInAndOut hitEffect;
     /// <summary>
     /// While true, LateUpdate drives hitEffect.
     /// </summary>
     private bool isHitted;
+    /// <summary>
+    /// While true, the open menu holds effectGO off, whatever the claim flags say.
+    /// </summary>
+    private bool isEffectHidden;
 
     protected override void Awake() {
         base.Awake();
@@ -32,14 +43,43 @@
         Invoke("ShowBigShipEffect", 1f);
     }
 
+    /// <summary>
+    /// Matches effectGO to the current claim flags, unless the open menu is holding it off.
+    /// </summary>
     protected void ShowBigShipEffect() {
         bool weekmonthcard = PaymentProxy.Instance.isWeekMonthCardClaim();
         bool sevendays = SevenDaysLoginProxy.Instance.isSevenDaysLoginClaimed;
-        effectGO.SetActive(weekmonthcard || sevendays);
+        bool hasClaim = weekmonthcard || sevendays;
+        // A delayed refresh can land while the menu is open and must not bring the effect back.
+        effectGO.SetActive(hasClaim && !isEffectHidden);
+    }
+
+    /// <summary>
+    /// Switches effectGO off for as long as the menu is open.
+    /// </summary>
+    private void HideClaimEffect() {
+        if (!hideEffectWhileMenuOpen) {
+            return;
+        }
+        isEffectHidden = true;
+        effectGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the hold and shows effectGO again if something is still claimable.
+    /// </summary>
+    private void RestoreClaimEffect() {
+        // hideMenu can run without this ship's menu having been open; leave the effect alone then.
+        if (!isEffectHidden) {
+            return;
+        }
+        isEffectHidden = false;
+        ShowBigShipEffect();
     }
 
     public void hideMenu() {
         RemoveHightLight(renderSlot);
+        RestoreClaimEffect();
     }
 
     public void onClick() {
@@ -58,6 +98,8 @@
             // completes.
             city.MoveCameraByPos(pos,0.3f,delegate {
                 CircleMenuProxy.Instance.ShowMenu(listVO, city.bigShip.transform.position,BuildingConstants.DRILLGROUNDS);
+                // After ShowMenu, so that a hideMenu raised by opening the menu cannot undo it.
+                HideClaimEffect();
             } );
         }
         AddHitEffect(renderSlot);
